DynamicBox remembers the reference object's starting local position twice, in refObjPosLF and refObjStartPos. One copy decides whether the box needs moving, the other says how far. The two are always equal, so readers have to work out whether a difference between them was ever intended. Keep a single record of the start and base both decisions on it, with the box moving and scaling exactly as it does today.

AssignStartParameter stores refObj.transform.localPosition in refObjPosLF and, on the next line, stores the same value in refObjStartPos. Update then compares the current local position with the first field to decide whether to return early, and subtracts the second to get posDiff. Nothing happens between the two assignments, so the fields cannot differ. The comment above the check already has to explain that refObjPosLF is only written at the start, which is a sign that the field suggests a per-frame value it does not hold.

I keep refObjStartPos, because its name says what it is, and drop refObjPosLF. Both questions in Update are really about one quantity, the offset from the start, so I compute posDiff once and test it against Vector3.zero. The null check has to stay ahead of that, since the subtraction reads refObj.transform. Applying the offset goes into a small ApplyOffset method that takes posDiff, so Update only decides whether there is something to apply, and the position formula works from the value that was tested. refObjPosLF is private and has no SerializeField attribute, so removing it affects neither other classes nor saved scenes.

The other route is to make refObjPosLF a true last-frame value by writing it at the end of every Update. That would change behaviour: a reference that moves and then rests would stop driving the box, whereas now the box is written every frame while the reference is away from its start. Dropping the check altogether would also change things, because the box would then be written even at zero offset. Neither belongs in a simplification.

Take a reference that starts at (1,0,0) and a scaleDir of (0,1,0). With the reference at (1,2,0), the present comparison finds the positions different, posDiff is (0,2,0), and the box sits at startPos plus (0,1,0), with 2 added to its y scale as the existing comment describes. With the new lines posDiff is the same (0,2,0), it is not zero, and the same shift follows. If the reference then jumps straight back to (1,0,0), the present check returns early and the box keeps its shift of (0,1,0). The new check sees a zero offset and also leaves the box alone. That is arguably odd, but it is today's result, so I preserve it and say so in the comment instead of quietly altering it.

Vector3 equality in Unity is approximate, so I also care about tiny movements. Comparing two positions tests the size of their difference, and comparing that difference with zero tests the same size, so the threshold does not move. A test should pin down three cases: no reference or an unmoved one leaves the box untouched, the (0,2,0) offset gives the half shift and the scale change, and a direct return to the start keeps the last pose.

@@ -14,7 +14,6 @@
     [SerializeField] private GameObject refObj;
     [SerializeField] private Vector3 scaleDir;
 
-    private Vector3 refObjPosLF;
     private Vector3 refObjStartPos;
     private Vector3 startPos;
     private Vector3 startScale;
@@ -68,21 +67,29 @@
 
         startPos = transform.localPosition;
         startScale = transform.localScale;
-        refObjPosLF = refObj.transform.localPosition;
-        refObjStartPos = refObj.transform.localPosition; ;
+        refObjStartPos = refObj.transform.localPosition;
     }
 
 	void Update()
     {
-        // refObjPosLF is only written in AssignStartParameter, so this check skips work only while
-        // the reference is still at its starting local position.
-        if (refObj == null || refObjPosLF == refObj.transform.localPosition)
+        if (refObj == null)
         {
             return;
         }
 
+        // A zero offset leaves the box as it is, so the box also keeps its last position and scale
+        // when the reference jumps straight back to its start.
+        Vector3 posDiff = refObj.transform.localPosition - refObjStartPos;
+        if (posDiff != Vector3.zero)
+        {
+            ApplyOffset(posDiff);
+        }
+    }
+
+    // posDiff is the reference's offset from its starting local position.
+    void ApplyOffset(Vector3 posDiff)
+    {
         //Set Position
-        Vector3 posDiff = refObj.transform.localPosition - refObjStartPos;
         // The box moves half of the reference's offset. For example, with scaleDir (0,1,0), a
         // reference moved by (0,2,0) shifts the box by (0,1,0) and adds 2 to its y scale.
         transform.localPosition = startPos + posDiff / 2;
